After a friend or block-list action succeeds, tapping OK on the result dialog always destroys the player popup. To do a second thing to the same player, such as blocking someone just unfriended, the user has to find and open them again. Let a caller ask for the popup to stay open, so that OK returns to an action menu matching the player's new standing. The completion handler should run after every success, be able to read that new standing, and still be able to close the popup itself. Callers that ask for nothing must see no difference.

The popup treats every successful action as its last. When the success dialog is confirmed, CompleteDialogHandler invokes m_complete if there is one and then calls Hide, which destroys the game object. No setting influences that, and the comment above the success dialog says it outright: a success always ends the popup.

That suits a one-shot use, but these actions often come in pairs. Someone who removes a friend may well want to block them next, and someone who lifts a block may want to send a request straight away. Today each second step means opening a new popup for the same player.

The obvious shortcut is to call ShowDialog in place of Hide, and that alone would be wrong. The popup's idea of the player comes from m_playerStatus, which is documented as set only by SetPlayer and read by ShowDialog to choose the buttons. The success path calls CommunityWork.UpdatePlayerListStatus but leaves that field alone. The staleness is harmless now only because the popup disappears before anyone sees the menu again.

A concrete case is a player opened as FRIEND_PENDING, whose menu offers profile, approve and deny. The user approves and the server returns 0. Under the present lines m_playerStatus is still FRIEND_PENDING when OK is tapped, m_complete runs and the object is destroyed. Had the menu been rebuilt at that point, it would have offered approve and deny a second time for someone who is already a friend.

So the change has two halves: the popup must learn what status each success leads to, and it must be able to return to the menu. For the first I add GetStatusAfter, which maps the request type to a status. Releasing a friend, rejecting a pending request, cancelling an entry and releasing a block all give NONE. Approval gives FRIEND, a new entry gives FRIEND_ENTRY and a block gives BLACK. Any other type keeps the status as it was, so an unexpected response cannot invent a state.

I considered asking CommunityWork for the status after its lists are updated, since that would be the most authoritative source. I don't know of a query there that returns a status for one player, and guessing at one would be worse than a small explicit mapping. The mapping depends only on the request type, which the response already carries.

The mapping has one soft spot. If two players have each sent the other a request, cancelling one's own entry may leave the other's request pending, and the popup would then show NONE. In that case a further request is probably refused by the server or settled there, and the next popup takes its status from the caller again. I accept that, because the popup has only ever held a single status per player.

I assign the new status in ExecResponse, just after the community lists are refreshed and before the success dialog opens. Doing it there rather than on the OK tap means the field is right from the moment the success is processed, whatever the dialog does later. It happens regardless of the new option. Without the option, the OK tap still leads to Hide, so nothing rebuilds a menu from the changed value.

For the second half I add SetStayOpen, a setter in the same style as the existing configuration methods, backed by a field that starts as false. With it on, the OK tap runs m_complete and then ShowDialog. Taking the approved player again, the status is now FRIEND, so the rebuilt menu is the one for a friend. With a player opened as FRIEND and removed, the status becomes NONE and the menu is the one for a stranger.

The timing of m_complete needs a decision. One option is to hold it back until the popup finally closes, which would keep its "just before the popup destroys itself" meaning. But that loses the notification if the popup is torn down some other way, and a list behind the popup would stay out of date while the user carries on. Running it after each success is simpler, and only callers who opt in see it more than once.

A handler called repeatedly needs to know where things stand, and CompleteHandler takes no arguments. Changing the delegate would break every method already passed to SetCompleteHandler, so I expose a read-only PlayerStatus property instead. After a block succeeds, a handler holding the popup reads BLACK from it, where before it would have had to work out which action had run.

The handler may also decide that enough has been done and call Hide itself. Destroy only takes effect at the end of the frame, so the code after m_complete still runs, and a plain stay-open check would open a menu whose owner is about to vanish. Hide therefore records that it was called, and the menu is rebuilt only when that has not happened. In the other branch Hide may run twice, which is already what happens today when a handler hides the popup. A handler that destroys the object directly, bypassing Hide, is not covered.

The default path keeps its order: m_complete first, then Hide, with the same dialog and texts before it. Opening a menu from a dialog's OK handler should be safe, since the class description already says its dialogs lead back to the menu, though I would still check it on a device. The comments that promise a success always ends the popup, or that only SetPlayer sets the status, stop being true and need rewording along with the code.

Tests should pin the default first: one success, one OK, one m_complete call and a destroyed popup. With staying open enabled, each of the seven request types should leave the expected PlayerStatus, and two successes in a row should call m_complete twice on the same popup. A last case has the handler call Hide and checks that no new menu appears. A failed request should leave PlayerStatus unchanged, because the assignment sits only on the success side.

@@ -5,7 +5,9 @@
  * those fields. A confirmed action builds a request whose callback only puts a Response into a
  * synchronized queue. Update drains that queue each frame, updates the local community lists on
  * success and shows a result dialog. The dialogs lead back to the menu, to a reboot after a fatal
- * error, or to destroying the popup.
+ * error, or to destroying the popup. A success destroys the popup by default; after
+ * SetStayOpen( true ) it leads back to the menu instead, rebuilt for the player's new status, so
+ * that several actions can be taken on the same player in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +29,27 @@
     private uint             m_playerID;
     private string           m_playerName;
     /// <summary>
-    /// Set only by SetPlayer and read by ShowDialog to decide which action buttons appear.
+    /// Set by SetPlayer, moved on by ExecResponse after each successful action, and read by
+    /// ShowDialog to decide which action buttons appear.
     /// </summary>
     private Community.PLAYER_STATUS m_playerStatus;
     public delegate void CompleteHandler();
     /// <summary>
     /// Invoked only after the user taps OK on the success dialog, just before the popup destroys
-    /// itself; errors, cancels and the visit action never call it.
+    /// itself or, when m_stayOpen is set, just before the menu is shown again. In that case it can
+    /// run several times for one popup. Errors, cancels and the visit action never call it.
     /// </summary>
     CompleteHandler          m_complete;
+    /// <summary>
+    /// Set by SetStayOpen; when true, a successful action returns to the menu instead of
+    /// destroying the popup.
+    /// </summary>
+    private bool             m_stayOpen = false;
+    /// <summary>
+    /// Set by Hide. The object lives on until the end of the frame, so this tells
+    /// CompleteDialogHandler that the complete handler has already closed the popup.
+    /// </summary>
+    private bool             m_hidden = false;
 	/// <summary>
 	/// Set by AddVisitButton; when true, ShowDialog adds a visit button as the last menu entry.
 	/// </summary>
@@ -44,6 +58,16 @@
     /// ----------------------------------------------------------------------
     // Property
     /// ----------------------------------------------------------------------
+
+    /// <summary>
+    /// The player's status as this popup knows it: the value given to SetPlayer, or the one that
+    /// the last successful action led to. A complete handler can read it to learn the result.
+    /// </summary>
+    public Community.PLAYER_STATUS PlayerStatus {
+        get {
+            return m_playerStatus;
+        }
+    }
 
     private UIController Controller {
         get {
@@ -80,7 +104,17 @@
 		m_visit = true;
 	}
 
+    public void SetStayOpen( bool stay_open ) {
+        // Read when the user taps OK on a success dialog, so it may be changed at any time before
+        // that, even from the complete handler. While it is true the complete handler runs after
+        // every successful action; it can call Hide to close the popup instead of going back to
+        // the menu.
+        m_stayOpen = stay_open;
+    }
+
     public void Hide() {
+        m_hidden = true;
+
         // Unity destroys the object at the end of the frame; after that Update no longer runs, so
         // anything still in m_resQueue is never processed.
         Destroy( this.gameObject );
@@ -126,7 +160,8 @@
     /// ----------------------------------------------------------------------
 
     private void ShowDialog() {
-        // Rebuilds the button list from scratch on every call, so it reflects the current m_visit.
+        // Rebuilds the button list from scratch on every call, so it reflects the current m_visit
+        // and the current m_playerStatus, including a status reached by an earlier action.
         // The profile button always comes first and the visit button always comes last. For
         // example, FRIEND_PENDING with m_visit set gives profile, approve, deny, visit. A status
         // with no case below gets only the profile button, plus visit if m_visit is set.
@@ -459,8 +494,12 @@
 
                 CommunityWork.UpdatePlayerListStatus();
 
-                // Tapping OK here calls the complete handler and destroys the popup, so a success
-                // always ends the popup.
+                // The popup's own copy follows the server change as well, so that a menu shown
+                // after this success offers the actions that fit the new status.
+                m_playerStatus = GetStatusAfter( res.type );
+
+                // Tapping OK here calls the complete handler and then destroys the popup, or
+                // returns to the menu if SetStayOpen asked for that.
                 Controller.ShowDialogOK(
                     Dialog.TYPE.NORMAL,
                     text,
@@ -501,11 +540,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the status the player has once a request of the given type has succeeded. A type
+    /// that is not one of this popup's actions leaves the status as it is.
+    /// </summary>
+    private Community.PLAYER_STATUS GetStatusAfter( RequestData.TYPE req_type ) {
+        Community.PLAYER_STATUS stat = m_playerStatus;
+
+        switch( req_type ) {
+        case RequestData.TYPE.FRIEND_APPROVAL:
+            stat = Community.PLAYER_STATUS.FRIEND;
+            break;
+
+        case RequestData.TYPE.FRIEND_ENTRY:
+            stat = Community.PLAYER_STATUS.FRIEND_ENTRY;
+            break;
+
+        case RequestData.TYPE.BLACKLIST_ADD:
+            stat = Community.PLAYER_STATUS.BLACK;
+            break;
+
+        // All of these end a relation, which leaves the player unrelated to the user.
+        case RequestData.TYPE.FRIENDLIST_RELEASE:
+        case RequestData.TYPE.FRIEND_REJECT:
+        case RequestData.TYPE.FRIEND_CANCEL:
+        case RequestData.TYPE.BLACKLIST_RELEASE:
+            stat = Community.PLAYER_STATUS.NONE;
+            break;
+        }
+
+        return stat;
+    }
+
     private void CompleteDialogHandler( object sender, UI_EVENT ui_event, object arg ) {
         switch( ui_event ) {
         case UI_EVENT.TAP_OK:
             if( m_complete != null ) m_complete();
-            Hide();
+
+            // The complete handler may have called Hide; a menu opened now would then outlive the
+            // popup that has to handle its buttons.
+            if( m_stayOpen && !m_hidden ) {
+                ShowDialog();
+            } else {
+                Hide();
+            }
             break;
         }
     }
